An emitter's gravity field can be left behind on the map. If an emitter with a field is moved and the field is then switched off, or the emitter is destroyed before its next update, the pull may be taken off a different cell from the one it was put on. The old spot keeps dragging particles and the new spot pushes them away, with nothing there to explain it. The same kind of residue appears if the field's radius or strength changes while it is active. Removing a field should always cancel exactly what was added, however the emitter has changed since.

The field is a contribution that DeployField sums into the shared grid, Fields.instance.invisibleForceVectorField. Nothing there remembers which emitter put a value in, so the only way to take a field off is to recompute the same vectors and add their negatives. The summary above the method says as much: undeploy must run with the same centre, R and STRENGTH. Today that is a demand on each caller, and nothing enforces it.

The callers do not agree on the centre. The hasField setter passes gameSpaceX and gameSpaceY for both switching on and switching off, which is the emitter's cell at that moment. GameUpdate and DestroyUnit take the field off at lastGameSpaceX and lastGameSpaceY. Each of these is right only if the emitter's bookkeeping happens to line up with where the field was put down. The deployed flag does not help, since it only says that some field exists, not where it lies.

A concrete case shows the damage. Take radius 8 and strength 0.15, with the field switched on at cell (20, 20). Cell (23, 24) has offset (-3, -4) to the centre, squared distance 25, and receives (-0.018, -0.024). The emitter moves to (30, 20) and hasField is set to false before another update runs. The removal is now centred on (30, 20). From there cell (23, 24) is at squared distance 65, which is not below 64, so it is skipped and keeps its pull for good. Cell (33, 24), which was never touched by the deploy, gets (0.018, 0.024), a push away from the emitter.

GameUpdate can go wrong in the opposite direction. If the field is switched on after a move but before the last cell has caught up, the setter deploys at the current cell, and the update then sees the current and last cells differ. It subtracts at the last cell, where there was no field, and adds a second helping at the current one. Whether that window is reachable depends on when the base class refreshes lastGameSpaceX, which still has to be checked, but the field should not hinge on that timing at all.

The radius and strength have the same flaw. Both are read from R and STRENGTH at the time of the call. Suppose a field goes down at (20, 20) with radius 8 and R is then set to 4. Cell (26, 20) received -0.025 on the x axis, at squared distance 36. On removal the test is 36 < 16, which fails, so the -0.025 stays. A changed STRENGTH leaves a residue over the whole disc instead of only its outer part.

The remedy is already half present: fieldDeployedX and fieldDeployedY are filled in at the end of DeployField on every deploy, yet neither the removal nor the update consults them. I make them the authority, and I store the radius and strength beside them. The loop then works from those four recorded values in both directions. On deploy they are first filled from the emitter's present state; on removal they are used as they stand. With that, the first example removes around (20, 20), so (23, 24) returns to zero and (33, 24) is never touched, and the second example covers squared distance 36 again because the recorded radius is still 8.

I considered correcting the arguments at each call site, for instance having the setter pass the last cell when switching off. That keeps the same trap for the next caller, and it cannot address radius or strength, which are not arguments at all. Since the deploy cell is always the emitter's current cell and the removal cell is always the recorded one, a caller has no useful choice to make. I drop the coordinates from DeployField and leave only the direction. The method is private, so no code outside the class can depend on its signature.

In GameUpdate the right question is whether the emitter still stands on the cell its field was put on, so the comparison goes against fieldDeployedX and fieldDeployedY. This also picks up a move that happened while no update was running. The remove-then-add order has to stay, because adding first would hit the early return for an already deployed field.

That comparison brings one hazard. After DestroyUnit the recorded cell is back to -1 while hasField can still be true. If an update is in progress when the unit dies, the rest of GameUpdate would see a mismatch and put the field back on behalf of a dead emitter. Requiring deployed as well as hasField closes this, and a live emitter with a field always has the flag set because the setter deploys at once.

The order inside DeployField matters too. The recorded values must be written before the loop on deploy, since the loop reads them, and the cell may only be reset to -1 after the loop on removal. I do not use -1 as the test for presence; the deployed flag keeps that job. An emitter whose centre lies off the grid is therefore still handled, with the existing bounds check dropping the outside cells.

I leave one thing as it is: changing R or STRENGTH on an active field does not reshape it immediately. The new values take effect at the next deploy, as they do now. Reapplying on every change would be a new feature, while the fault here is only that removal does not cancel. The distance test, the falloff and the sign flip on removal also keep their form, so a field deployed and removed without any change in between gives the same numbers as before.

A test should snapshot the force grid, switch a field on, move the emitter to another cell, switch it off without running an update, and expect the snapshot back within a small float tolerance. The same should hold when DestroyUnit replaces the switch-off, and when R or STRENGTH changes while the field is active. One more case should move the emitter and run GameUpdate, expecting a single field centred on the new cell and nothing around the old one. Finally, calling GameUpdate on a destroyed emitter should leave the grid untouched.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private int fieldDeployedX = -1,
 				 fieldDeployedY = -1;
+	/// <summary>
+	/// Radius and strength the present field was deployed with. R and STRENGTH may change while the
+	/// field is up, so removal relies on these instead.
+	/// </summary>
+	private int fieldDeployedR;
+	private float fieldDeployedStrength;
 	[NonSerialized]
 	public float maxParticleSpeed = 0.75f; //max delta speed for a particle (speed change per frame at most), related to movement speed of particle
 
@@ -139,7 +145,7 @@
 		get { return _hasField; } 
 		set { 
 			_hasField = value; 
-			DeployField (gameSpaceX, gameSpaceY, _hasField); 
+			DeployField (_hasField);
         } 
 	}
 
@@ -336,13 +342,15 @@
 		else if (!GameSettings.pointLights && light.gameObject.activeSelf)
 			light.gameObject.SetActive(false);
 
-		if (hasField) {
-			// When the cell changes, the old field is removed at the previous cell before the new
-			// one is added. Reversing the order would leave the deployed flag set and skip the
-			// add.
-			if (gameSpaceX != lastGameSpaceX || gameSpaceY != lastGameSpaceY) {
-				DeployField(lastGameSpaceX, lastGameSpaceY, false);
-				DeployField(gameSpaceX, gameSpaceY, true);
+		// The deployed check keeps an emitter that has just been destroyed from putting its field
+		// back.
+		if (hasField && deployed) {
+			// When the emitter has left the cell its field was deployed on, the old field is
+			// removed before the new one is added. Reversing the order would leave the deployed
+			// flag set and skip the add.
+			if (gameSpaceX != fieldDeployedX || gameSpaceY != fieldDeployedY) {
+				DeployField(false);
+				DeployField(true);
 			}
 		}
 
@@ -683,13 +691,13 @@
 
 	/// <summary>
 	/// The dead check stops a second call from removing the field and list entry twice. The field
-	/// is removed at the last recorded cell, matching where GameUpdate last deployed it.
+	/// is removed from the cell it was deployed on, even if the emitter has moved since.
 	/// </summary>
 	public override void DestroyUnit(bool editMode = false) { //destroy method, resets ALL parameters
         if (dead)
             return;
 
-        DeployField(lastGameSpaceX, lastGameSpaceY, false);
+        DeployField(false);
 
         GameSpace.instance.emitters.Remove (this);  //remove from all lists of emitters
 		if (inGameText != null)
@@ -714,11 +722,12 @@
 
 	/// <summary>
 	/// Adds this emitter's pull to the shared force grid, or takes it back off. The deployed flag
-	/// makes each call a toggle, so a repeated deploy or undeploy is a no-op. Undeploy subtracts
-	/// exactly what deploy added, so it must run with the same centre, R and STRENGTH to cancel
-	/// out.
-	/// </summary>
-	private void DeployField(int gameSpaceX, int gameSpaceY, bool deploy)
+	/// makes each call a toggle, so a repeated deploy or undeploy is a no-op. Deploy always uses
+	/// the emitter's current cell, R and STRENGTH and records them. Undeploy works from the
+	/// recorded values, so it subtracts exactly what deploy added even if the emitter has moved or
+	/// its field settings have changed in between.
+	/// </summary>
+	private void DeployField(bool deploy)
 	{
 		if (deploy && deployed)
 			return;
@@ -727,23 +736,30 @@
 
 		deployed = deploy;
 
-		for (int y = gameSpaceY - R; y <= gameSpaceY + R; y++) {
-			for (int x = gameSpaceX - R; x <= gameSpaceX + R; x++) {
+		if (deploy) { //record what is about to be added, the loop below reads only these values
+			fieldDeployedX = gameSpaceX;
+			fieldDeployedY = gameSpaceY;
+			fieldDeployedR = R;
+			fieldDeployedStrength = STRENGTH;
+		}
+
+		for (int y = fieldDeployedY - fieldDeployedR; y <= fieldDeployedY + fieldDeployedR; y++) {
+			for (int x = fieldDeployedX - fieldDeployedR; x <= fieldDeployedX + fieldDeployedR; x++) {
 				if (x >= 0 && y >= 0 && x < GameSpace.GRID_WIDTH && y < GameSpace.GRID_HEIGHT) {
-					// Cells with a squared distance of exactly R*R are left out, as is the
-					// emitter's own cell, where the direction would be zero.
-					int i = (gameSpaceX - x) * (gameSpaceX - x) + (gameSpaceY - y) * (gameSpaceY - y); //distance squared from point in the loop to the emitter
-					if (i < R * R && i != 0) {
-						float vecX = gameSpaceX - x; //x,y distances
-						float vecY = gameSpaceY - y;
+					// Cells with a squared distance of exactly the radius squared are left out, as
+					// is the centre cell, where the direction would be zero.
+					int i = (fieldDeployedX - x) * (fieldDeployedX - x) + (fieldDeployedY - y) * (fieldDeployedY - y); //distance squared from point in the loop to the field centre
+					if (i < fieldDeployedR * fieldDeployedR && i != 0) {
+						float vecX = fieldDeployedX - x; //x,y distances
+						float vecY = fieldDeployedY - y;
 						float sqrRoot = Mathf.Sqrt(i); //square root answer
 						// Dividing by the squared length gives a vector pointing at the emitter
 						// with magnitude STRENGTH / distance. Offset (3,4): i = 25, vec = (0.12,
 						// 0.16) * 0.15, length 0.03, which is 0.15 / 5.
 						vecX /= sqrRoot * sqrRoot; //vector normalization
-						vecX *= STRENGTH;
+						vecX *= fieldDeployedStrength;
 						vecY /= sqrRoot * sqrRoot;
-						vecY *= STRENGTH;
+						vecY *= fieldDeployedStrength;
 
 						if (!deploy) { //undeploy
 							vecX = -vecX;
@@ -758,10 +774,7 @@
 			}
 		}
 
-		if (deploy) {
-			fieldDeployedX = gameSpaceX; //deployment measure to save fieldcoords in gamespace
-			fieldDeployedY = gameSpaceY;
-		} else {
+		if (!deploy) { //the recorded cell is cleared only after the loop has used it
 			fieldDeployedX = -1;
 			fieldDeployedY = -1;
 		}
